The dust test is named for each cloud dying after its life and respawning at its start, but it only follows the first platform that has a cloud. The second cloud's lifetime, respawn delay and respawn position are never checked. Nothing ties the clouds to the platforms that flashed, either. The platform that stays plain is also unchecked, and the rebuilt platforms after a player death are checked only for z and the middle x. Every platform should be checked on its own, so that one broken platform or cloud fails the fight tests.

The dust test runs 93 frames after the fight starts. It counts how many platforms are flashing and how many carry flashColor, and both counts must be 2. It then runs 89 more frames and takes `cubes.First(c => c.dust != null)`. It follows only that one collider through a disable loop and a re-enable loop, each capped at 200 frames. It asserts 78 frames of life, an enabled RespawnAfterTime at the moment of death, 60 frames off, a respawn position of the platform plus (0, 2, 7.5), and a running LifeTime. The name says "each cloud". The body says "the first cloud found".

Any fault in the second cloud therefore goes unnoticed. Its LifeTime could run 1.3 s or forever. It could respawn after 60 frames or never. It could come back at the wrong platform's offset. The other tests do not catch this either. The first test only asserts that two platforms have a dust object with life 1.3 and selectedColor. The reset test only looks at z and the middle x of the rebuilt platforms. Nothing checks that the clouds come from the two platforms that flashed, and not from the third.

I could keep the two sequential loops and run them once per cloud. That does not work. The loops advance the whole game, so after the first cloud has died and respawned, the second cloud is somewhere in its own cycle. It is probably already dead, so a fresh "until disabled" count would measure nothing useful. Both clouds have to be observed during the same frames.

So I am rewriting the tail of the test as a single loop, one frame per step. For every platform it records three frame indices, counted from 0 after the flash check: when `dust` first becomes non-null, when that cloud's collider first turns off, and when it first turns back on again. Each value starts at -1 for "not yet". At the release frame I also store the platform position plus (0, 2, 7.5) as that cloud's start. That matches how the present test computes `start`, at the point the cloud is first seen.

The RespawnAfterTime and LifeTime checks must be made at the right moment, so they sit inside the loop. RespawnAfterTime is asserted enabled on the frame the collider turns off. The start position and LifeTime are asserted on the frame it comes back. That keeps each check at the same frame the present test uses: the present loops exit on exactly those frames and assert straight after.

Afterwards the arithmetic is simple per platform. Death minus release must be 78, which is 1.3 s of life at 60 frames, as the existing comment derives. Respawn minus death must be 60. How the present loops count makes this a faithful translation. Each pass runs one frame and then tests the condition, so "78 passes until disabled" equals "disabled at release index plus 78". Likewise "60 passes until enabled" equals "enabled at death index plus 60".

Here is a concrete example. Say the first cloud appears on the 89th frame after the flash check, index 88; the present test's Run(89) implies this. Its collider then turns off at index 166 and back on at 226. Today the test stops there. Now suppose the second cloud is released at, say, index 100. The new loop keeps running until index 160 + 78 = 238 at least, and asserts both differences for it too. If that cloud's respawn were placed at the first platform's offset, the new code fails on `starts[i]`. Today it passes.

I do not want to loosen what the present test proves about timing. Today it proves that some cloud exists after exactly 89 frames. So I keep an assertion that at least one release index is below 89. I also record which platforms were flashing at the 93-frame check and assert that the release pattern equals that flag pattern. A flashing platform that never releases fails the check. So does a quiet one that does.

The loop runs while any flashed platform has not yet respawned its cloud, capped at 400 frames. The worst case the timings suggest is a release near 88, then 78 and 60 more frames, which is far inside that cap. The cap keeps the present promise that a stuck cloud fails the test instead of hanging it. I am raising it from 200 because a single loop now covers the release, the life and the off time together.

The first and fourth tests both map the ordered blocks to their RenderMeliCube components. I am pulling that into a small helper next to `Blocks`, with the same left-to-right order, so the per-platform indices line up with positions. In the first test the helper lets me add the missing third case. Exactly one platform has no dust after 193 frames, and its first sprite still carries basicColor. Today that platform is only implied by "two are dusty".

In the reset test the rebuilt platforms are already checked at `reset.z - 7.5` and a middle x equal to Meli's. I am adding that the outer two sit 15 to either side of her x. That mirrors the -15, 0, 15 of the first build. I am also adding that each rebuilt platform keeps the 8 by 2 by 13 scale. I deliberately leave out the colour and child-count checks. By 250 frames after the reset, the rebuilt fight has probably gone through its flash and dust phase again. Two platforms would then carry selectedColor, and I cannot be sure the child count is untouched by then.

No check is dropped anywhere. The two flash counts at 93 frames stay as they are. The 78 and 60 frame counts, the RespawnAfterTime and LifeTime checks and the start position all survive, now applied per cloud. The Linq calls, `Enumerable.Range` and `Enumerable.Repeat` come from System.Linq, which the file already imports. `Assert.Single` with a predicate is plain xunit, so no new import is needed.

One subtlety is the Unity null check. `clouds[i] == null` stays true until a cloud is seen. Because the three states are checked in sequence, each frame advances a platform by at most one stage. A cloud that turned off on its release frame would be seen one frame late. That would surface as a 1, not hide a bug.

@@ -26,6 +26,11 @@
     static GameObject[] Blocks()
     {
         return GameObject.FindGameObjectsWithTag("MeliBlock").OrderBy(b => b.transform.position.x).ToArray();
+    }
+
+    static RenderMeliCube[] Cubes()
+    {
+        return Blocks().Select(b => b.GetComponent<RenderMeliCube>()).ToArray();
     }
 
     static void Dash(GameObject player)
@@ -60,10 +65,13 @@
         Game.Run(131);
         // 131 frames later, two of the three platforms have released a dust cloud with a life of
         // 1.3 and switched their sprites to selectedColor.
-        RenderMeliCube[] dusty = blocks.Select(b => b.GetComponent<RenderMeliCube>()).Where(r => r.dust != null).ToArray();
+        RenderMeliCube[] dusty = Cubes().Where(r => r.dust != null).ToArray();
         Assert.Equal(2, dusty.Length);
         Assert.All(dusty, r => Assert.Equal(1.3f, r.dust.GetComponent<LifeTime>().life, 4));
         Assert.All(dusty, r => Assert.Equal((Color)meli.d.selectedColor, r.transform.GetChild(0).GetComponent<SpriteRenderer>().color));
+        // The third platform releases nothing and keeps basicColor.
+        RenderMeliCube plain = Assert.Single(Cubes(), r => r.dust == null);
+        Assert.Equal((Color)meli.d.basicColor, plain.transform.GetChild(0).GetComponent<SpriteRenderer>().color);
         Game.Run(60);
         Assert.True(meli.d.dust);
         Assert.Equal(40, meli.transform.position.z, 2);
@@ -128,6 +136,11 @@
         // one centred on her x.
         Assert.All(blocks, b => Assert.Equal(reset.z - 7.5f, b.transform.position.z, 3));
         Assert.Equal(reset.x, blocks[1].transform.position.x, 3);
+        // The outer two sit 15 to either side of her x, and every rebuilt platform keeps the scale
+        // of the first build.
+        Assert.Equal(reset.x - 15, blocks[0].transform.position.x, 3);
+        Assert.Equal(reset.x + 15, blocks[2].transform.position.x, 3);
+        Assert.All(blocks, b => Assert.Equal(new Vector3(8, 2, 13), b.transform.localScale));
     }
 
     [Fact]
@@ -135,31 +148,67 @@
     {
         MeliBanjo meli = Fight();
         Game.Run(93);
-        RenderMeliCube[] cubes = Blocks().Select(b => b.GetComponent<RenderMeliCube>()).ToArray();
+        RenderMeliCube[] cubes = Cubes();
         Assert.Equal(2, cubes.Count(c => c.flashing));
         Assert.Equal(2, cubes.Count(c => c.transform.GetChild(0).GetComponent<SpriteRenderer>().color.Equals((Color)meli.d.flashColor)));
-        Game.Run(89);
-        RenderMeliCube cube = cubes.First(c => c.dust != null);
-        Collider cloud = cube.dust.GetComponent<Collider>();
-        // The cloud starts 2 above its platform and 7.5 further along z; both loops stop at 200
-        // frames, so a cloud that never changes fails the test instead of hanging it.
-        Vector3 start = cube.transform.position + new Vector3(0, 2, 7.5f);
-        int frames = 0;
-        for (; cloud.enabled && frames < 200; frames++)
+        // Which platforms flashed is kept, so that the clouds can be matched to them below.
+        bool[] flashed = cubes.Select(c => c.flashing).ToArray();
+        // Every cloud is followed through the same frames: the frame its platform releases it, the
+        // frame its collider turns off and the frame it turns back on, counted from 0 after the
+        // flash check. -1 means not yet; the loop stops at 400 frames, so a cloud that never
+        // changes fails the test instead of hanging it.
+        int[] released = Enumerable.Repeat(-1, cubes.Length).ToArray();
+        int[] died = Enumerable.Repeat(-1, cubes.Length).ToArray();
+        int[] respawned = Enumerable.Repeat(-1, cubes.Length).ToArray();
+        Collider[] clouds = new Collider[cubes.Length];
+        Vector3[] starts = new Vector3[cubes.Length];
+        for (int frame = 0; frame < 400 && Enumerable.Range(0, cubes.Length).Any(i => flashed[i] && respawned[i] < 0); frame++)
         {
             Game.Run(1);
+            for (int i = 0; i < cubes.Length; i++)
+            {
+                if (clouds[i] == null)
+                {
+                    if (cubes[i].dust != null)
+                    {
+                        clouds[i] = cubes[i].dust.GetComponent<Collider>();
+                        // The cloud starts 2 above its platform and 7.5 further along z.
+                        starts[i] = cubes[i].transform.position + new Vector3(0, 2, 7.5f);
+                        released[i] = frame;
+                    }
+                }
+                else if (died[i] < 0)
+                {
+                    if (!clouds[i].enabled)
+                    {
+                        died[i] = frame;
+                        Assert.True(clouds[i].GetComponent<RespawnAfterTime>().enabled);
+                    }
+                }
+                else if (respawned[i] < 0 && clouds[i].enabled)
+                {
+                    respawned[i] = frame;
+                    // RespawnAfterTime puts the cloud back at its start with its LifeTime running
+                    // again.
+                    Assert.Equal(starts[i], clouds[i].transform.position);
+                    Assert.True(clouds[i].GetComponent<LifeTime>().enabled);
+                }
+            }
         }
-        // life 13 * 0.99999 / speed 10 s
-        Assert.Equal(78, frames);
-        Assert.True(cloud.GetComponent<RespawnAfterTime>().enabled);
-        for (frames = 0; !cloud.enabled && frames < 200; frames++)
+        // Exactly the platforms that flashed release a cloud, and the first of them does so within
+        // 89 frames of the flash check.
+        Assert.Equal(flashed, released.Select(f => f >= 0));
+        Assert.Contains(released, f => f >= 0 && f < 89);
+        for (int i = 0; i < cubes.Length; i++)
         {
-            Game.Run(1);
+            if (!flashed[i])
+            {
+                continue;
+            }
+            // life 13 * 0.99999 / speed 10 s
+            Assert.Equal(78, died[i] - released[i]);
+            // RespawnAfterTime keeps the cloud off for 60 frames.
+            Assert.Equal(60, respawned[i] - died[i]);
         }
-        // RespawnAfterTime keeps the cloud off for 60 frames, then puts it back at its start with
-        // its LifeTime running again.
-        Assert.Equal(60, frames);
-        Assert.Equal(start, cloud.transform.position);
-        Assert.True(cloud.GetComponent<LifeTime>().enabled);
     }
 }
